Several of the small general helpers bury a one-line rule under scaffolding. The two checks on the user's registry settings each do their own fetch, type check and comparison, in two different styles, and both spell out the same long key prefix. The MD5 helper builds its hex text by hand, and the rectangle zoom goes through a temporary point and size. Please simplify these helpers so that each rule is stated once and reads at a glance, which makes the next setting check easier to get right. Every result must stay exactly as it is today.

The clearest repetition is in IsDefaultBrowserIE and IsIEProxyEnabled. Both ask the same question: does a value under the current user's registry exist, have the expected type and satisfy a condition? One answers it with an as-cast and a null check on progId, the other with an is-test followed by a cast on enabled. The two forms are equivalent in spirit but look different, so a reader has to verify each separately, and anyone adding a third setting has to pick one style or invent another.

The key paths repeat themselves too. Both literals begin with Software\Microsoft\Windows, and each sits inside a call that is already long. I want the shared prefix written once, with a named constant for each of the two keys built on it. Concatenating constant strings gives a constant, so the paths passed to the registry are character for character the ones used now, and nothing is computed at run time.

For the check itself I introduce a small generic method that takes the key, the value name and a Predicate, and returns value is T && test((T)value). I consider making ReadUserValue itself generic with a fallback argument, but then each caller has to choose a fallback that happens to make its condition false. That works for a number, where zero is natural, and is contrived for the browser's ProgId. A yes-or-no question answered directly as false when there is nothing suitable to test is closer to what both callers mean. I also keep the reading and the testing in separate methods. ReadUserValue begins with a try block, and running the condition inside it would risk hiding a mistake in the condition as if it were an unreadable key.

Concrete values show that the answers hold. With ProgId set to IE.HTTP, the present code gets a non-null string, and the case-insensitive prefix test gives true; the new code passes the string type test and applies the same prefix test, again true. If the value is absent, the as-cast yields null and the result is false; in the new code null is not a string, so the predicate never runs and the result is false. For ProxyEnable, an integer 1 gives true and 0 gives false in both. If someone stores the text 1 instead of a number, today's is int test fails and gives false, and the type argument int keeps that. This is why I do not route the value through a more forgiving number conversion, tempting as that looks.

CalculateMD5Hash has a different kind of clutter. It creates a StringBuilder, loops over the hash, appends each byte with the x2 format and converts the builder back to a string. The rule is simply two lowercase hex digits per byte, in order. Projecting the bytes through the same x2 format and concatenating the pieces says that in one line. Bytes 0A and FF become 0aff before and after, with the leading zero preserved. It does need System.Linq among the imports.

I prefer that to BitConverter.ToString, which produces uppercase pairs separated by dashes and would need two corrections afterwards. The exact text matters here: the program uses these hashes in file names for cached images and as identifiers of synced categories, so a change of case or length would probably orphan existing data. The input handling, UTF-8 encoding with null treated as empty text, is untouched.

The zoom helper builds a Point, choosing between a scaled position and the original, then a Size, and finally a Rect from the two. The only real decision is which factor applies to the position. I make that the one conditional, zoom or 1, and pass four numbers to the Rect constructor. Multiplying a coordinate by 1 leaves it unchanged. A rectangle at 10, 20 with size 100 by 50 and zoom 1.5 gives 10, 20, 150, 75 when zoomLocation is false, and 15, 30, 150, 75 when it is true, under both versions.

The empty rectangle still returns early, and that guard has to stay: Rect.Empty has infinite coordinates and negative infinite dimensions, which the constructor would reject. A negative zoom on an ordinary rectangle is likewise refused with an ArgumentException whether the size goes through Size or straight into Rect, so I add no new handling for it. The known callers pass false for the last argument, but the true case is part of the helper and deserves the same care.

No public signature changes, so callers need no attention. A test should pin a known hash, including one with a byte below 10 hex so the padding is covered, and both zoomLocation settings together with the empty rectangle. The registry checks depend on the machine's user settings, so they are harder to test in isolation; the cases worth checking are a missing value, a value of the wrong type, and zero against non-zero for the proxy flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +14,15 @@
     /// </summary>
     public static class GenUtils
     {
+        /// <summary> Where Windows keeps the user's own settings, below HKEY_CURRENT_USER. </summary>
+        const string UserWindowsKey = @"Software\Microsoft\Windows\";
+
+        /// <summary> The user's choice of program for http links. </summary>
+        const string HttpUserChoiceKey = UserWindowsKey + @"Shell\Associations\UrlAssociations\http\UserChoice";
+
+        /// <summary> The user's Internet settings, the proxy among them. </summary>
+        const string InternetSettingsKey = UserWindowsKey + @"CurrentVersion\Internet Settings";
+
         /// <summary> The product generation; it names the config file and the app-data folder (Tormera_2017). </summary>
         public static string GetVelraTixGeneration()
         {
@@ -25,10 +35,7 @@
             using (MD5 md5 = MD5.Create())
             {
                 byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(input ?? ""));
-                StringBuilder hex = new StringBuilder();
-                foreach (byte b in hash)
-                    hex.Append(b.ToString("x2"));
-                return hex.ToString();
+                return string.Concat(hash.Select(b => b.ToString("x2")));
             }
         }
 
@@ -48,17 +55,27 @@
         /// <summary> True when Internet Explorer is the user's default browser for http. </summary>
         public static bool IsDefaultBrowserIE()
         {
-            string progId = ReadUserValue(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", "ProgId") as string;
-            return progId != null && progId.StartsWith("IE.", StringComparison.OrdinalIgnoreCase);
+            return UserValueIs<string>(HttpUserChoiceKey, "ProgId",
+                progId => progId.StartsWith("IE.", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary> True when the user's Internet settings route through a proxy. </summary>
         public static bool IsIEProxyEnabled()
         {
-            object enabled = ReadUserValue(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", "ProxyEnable");
-            return enabled is int && (int)enabled != 0;
+            return UserValueIs<int>(InternetSettingsKey, "ProxyEnable", enabled => enabled != 0);
         }
 
+        /// <summary>
+        /// True when the user's registry value holds a T that passes the test; false when it is missing,
+        /// unreadable or of another type.
+        /// </summary>
+        static bool UserValueIs<T>(string keyPath, string name, Predicate<T> test)
+        {
+            object value = ReadUserValue(keyPath, name);
+            return value is T && test((T)value);
+        }
+
+        /// <summary> The raw value below HKEY_CURRENT_USER; null when it is missing or unreadable. </summary>
         static object ReadUserValue(string keyPath, string name)
         {
             try
@@ -80,8 +97,8 @@
         {
             if (rect.IsEmpty)
                 return rect;
-            Point location = zoomLocation ? new Point(rect.X * zoom, rect.Y * zoom) : rect.Location;
-            return new Rect(location, new Size(rect.Width * zoom, rect.Height * zoom));
+            double locationZoom = zoomLocation ? zoom : 1;
+            return new Rect(rect.X * locationZoom, rect.Y * locationZoom, rect.Width * zoom, rect.Height * zoom);
         }
     }
 }
